The Saflok screen accepts an endpoint record that has no endpoint id. If the service's reply carries credentials with a blank id, that record is saved and later read back as a valid endpoint, so the device can be stuck without a proper registration. A key can also be requested with a blank endpoint id, and its number is then stored for the stay. A record without an id should count as no endpoint at all, and no new key should be requested without one; that request should end as a failed call. Keys already stored should still be returned.

The weak spot is what counts as an endpoint. GetEndPoint saves whatever arrives as long as response.CredentialResponse is not null, and GetPreviousEndpointInfo hands back whatever deserializes from that preference key. Neither looks at EndpointId, which is the one value the rest of the flow needs. The header comment says GetEndPoint answers from storage first and calls the service only when nothing is stored, so a single bad record is not a passing problem: it probably keeps being answered as the device's endpoint until something overwrites it.

Take a reply whose CredentialResponse has InvitationCode "ABCD" and EndpointId "". Today the null check passes, the object is serialized under the Saflok key, and DeviceMobileKeyInfo.Endpoint becomes "". The next GetPreviousEndpointInfo returns an object that is not null and has an empty id. With the id checked, that reply is not stored and DeviceMobileKeyInfo.Endpoint is left alone. The reply itself still goes back to the caller as it is, and the next call is free to ask for an endpoint again. A reply with EndpointId "EP-1" is stored and read back as before.

Checking only at the point of writing is not enough. A device may already hold such a record, and a stored value that deserializes only partly could produce the same shape, since errors are routed to HandleDeserializationError. So the read has to apply the same rule and return null for a record without an id. Null is already a natural answer there for an empty store, and the request screen reads the id with existingEndpoint?.EndpointId, so that use copes with it. Placing the rule in GetPreviousEndpointInfo rather than in each reader means they all agree on what is stored.

IssueMobilekey needs its own answer, because the request screen passes existingEndpoint?.EndpointId straight in, and that can be null. At present a null or empty endpoint goes to the service unchanged. If the reply still carries a VisionlineCredentialId, the code stores it as MobileKeyNo, and from then on the stay is answered from cache with a key that is tied to no known endpoint. I want the method to return null before calling the service. Its summary already defines null as a failed call, so callers need no new kind of result, though how the screen words that failure still has to be checked.

That refusal belongs after the lookup of a stored key, not at the top of the method. A stay whose status already has a key number is answered without using the endpoint argument at all, so refusing earlier would take a working cached answer away from a caller that passes null. With a stored key "K-7" and a null endpoint the result is still the cached success; with no stored key and a null endpoint the result becomes null instead of a service request.

The fallback when saving the issued key has the same gap in a smaller form. The ?? operator replaces only null, so a reply with EndpointId "" overwrites a good endpoint of "EP-1" with an empty string in the stored status. Applying the same id check there keeps "EP-1". Once the blank argument has been refused, the fallback is always a real id, so a newly issued key can no longer be saved without one.

I prefer one small private check over repeating the condition in three places, since the fault comes from the places not sharing a rule. I use string.IsNullOrEmpty because the method already judges credential ids that way. I do not throw for a blank endpoint: these methods report failure through their return value, and an exception would only be a detour to the same null. Nor do I delete the bad record on reading, because a getter should not write, and the next good endpoint replaces it anyway.

Tests should pin down four things: a reply with an empty id leaves nothing that GetPreviousEndpointInfo returns; a record without an id already in storage reads as null; IssueMobilekey with a null or empty endpoint makes no service request unless a key is stored, in which case the cached key comes back; and a reply with an empty endpoint id keeps the endpoint that was passed in. The ordinary sequence of getting an endpoint and issuing with its id must give the same result as now.

@@ -3,7 +3,8 @@
  * endpoint under a separate Saflok preference key. Key files on the device are matched to stored
  * key statuses through MatchSafflokKey rather than by equal key numbers. When a status is found,
  * its stored key number replaces the label as the key's code. GetEndPoint and IssueMobilekey both
- * answer from storage first and call the service only when nothing is stored. Removal revokes the
+ * answer from storage first and call the service only when nothing usable is stored. An endpoint
+ * without an id is not usable, and no key is issued without an endpoint id. Removal revokes the
  * key with the service and clears the stay's stored status, without asking the SDK to update the
  * endpoint.
  */
@@ -171,9 +172,9 @@
                 // The response is logged before it is checked, so failed or null creations are
                 // logged too.
                 DALVIRENLoger.LogMobileKeyStatus(MobileKeyLogState.GetEndPoint, LstLabels, response, MobileKeyVenderType.Saflok.ToString());
-                // Only a response with credentials is stored. Anything else is returned as it is,
-                // and the next call tries to create an endpoint again.
-                if (response?.CredentialResponse != null)
+                // Only a response whose credentials carry an endpoint id is stored. Anything else
+                // is returned as it is, and the next call tries to create an endpoint again.
+                if (HasEndpointId(response?.CredentialResponse))
                 {
                     PreferenceDataHelper.Instance.SetStringFor(LocalStorageHelper.GetSaflokEndPointKey(User?.profile?.memberId), JsonConvert.SerializeObject(response.CredentialResponse));
                     DeviceMobileKeyInfo.Endpoint = response.CredentialResponse.EndpointId;
@@ -189,19 +190,31 @@
 
         /// <summary>
         /// Reads the Saflok key that GetEndPoint writes. Deserialization errors are routed to
-        /// HandleDeserializationError.
+        /// HandleDeserializationError. A stored value without an endpoint id counts as nothing
+        /// stored, so null is returned for it.
         /// </summary>
         public CredentialResponse GetPreviousEndpointInfo()
         {
-            return JsonConvert.DeserializeObject<CredentialResponse>(PreferenceDataHelper.Instance.GetStringFor(LocalStorageHelper.GetSaflokEndPointKey(User?.profile?.memberId)), new JsonSerializerSettings
+            var storedEndpoint = JsonConvert.DeserializeObject<CredentialResponse>(PreferenceDataHelper.Instance.GetStringFor(LocalStorageHelper.GetSaflokEndPointKey(User?.profile?.memberId)), new JsonSerializerSettings
             {
                 Error = HandleDeserializationError
             });
+            return HasEndpointId(storedEndpoint) ? storedEndpoint : null;
+        }
+
+        /// <summary>
+        /// Credentials name an endpoint only when they carry its id; an invitation code alone is
+        /// not enough to issue a key.
+        /// </summary>
+        static bool HasEndpointId(CredentialResponse credentialResponse)
+        {
+            return !string.IsNullOrEmpty(credentialResponse?.EndpointId);
         }
 
         /// <summary>
         /// A key already stored for the stay is returned as a cached success; otherwise the key is
-        /// issued for the stay's room and its status stored. Null means the call failed.
+        /// issued for the stay's room and its status stored. Null means the call failed or there
+        /// was no endpoint id to issue the key for.
         /// </summary>
         public async Task<DalvirenMobileKeyOutput> IssueMobilekey(CurrentReservation reservation, string endpoint)
         {
@@ -224,6 +237,12 @@
                         VisionlineCredentialId = mobileKeyStatus.MobileKeyNo
                     };
                 }
+                // A key issued without an endpoint id would be tied to no known device, yet its
+                // number would be stored and returned from the cache from then on.
+                if (string.IsNullOrEmpty(endpoint))
+                {
+                    return null;
+                }
                 // Unlike the ASSA ABLOY call, this passes "saflok" as a third argument. The result
                 // is logged before it is checked.
                 var result = await ReservationManager.GetInstance().IssueMobileKey(reservation, endpoint, "saflok");
@@ -236,9 +255,10 @@
                     if (!string.IsNullOrEmpty(response?.VisionlineCredentialId))
                     {
                         mobileKeyStatus = mobileKeyStatus ?? NewMobileKeyStatus(reservation);
-                        // Prefers the endpoint in the reply and falls back to the one passed in.
+                        // Prefers the endpoint in the reply and falls back to the one passed in
+                        // when the reply has no endpoint id, null or empty.
                         // IsMobileKeyIssued is set here, which the ASSA ABLOY issue does not do.
-                        mobileKeyStatus.EndPoint = response.CredentialResponse?.EndpointId ?? endpoint;
+                        mobileKeyStatus.EndPoint = HasEndpointId(response.CredentialResponse) ? response.CredentialResponse.EndpointId : endpoint;
                         mobileKeyStatus.InvitationCode = response.CredentialResponse?.InvitationCode;
                         mobileKeyStatus.MobileKeyNo = response.VisionlineCredentialId;
                         mobileKeyStatus.MobileKeyCredentialId = response.MobileKeyCredentialId;
